The full-display setting is consulted only once, when the marker debug view wakes, yet it sits behind lazily cached state that suggests repeated reads. Simplify this so the code plainly shows a single read at startup. The resulting FPV size must stay the same.

IsFullDisplay is a private property backed by mIsFullDisplayData. On first use it finds the field null, fetches the node for "Display" / "FPVFullDisplay" from SettingManager, stores it, and returns GetValue<bool>() on it. The cache pays off only from the second read onwards, but the value goes into Common.GetFPVSize in Awake, and the comment there says it is read once. So the null check always takes the same branch, and the field keeps a node that serves no later purpose. Worse, the shape hints that the setting is followed live, which contradicts that comment.

I want the lookup to sit where its result is used: Awake fetches the node into a local, reads the bool and passes it to GetFPVSize. The other direction, keeping the property and reading it on each event so that the cache earns its place, would make rectangles respond to a setting change while the view is alive. That is a behaviour change, and the comment describes the fixed size as intended. Keeping the property without the cached field would be shorter than today, but it would still be a separate member for a single read.

With the setting true, the present code enters the null branch, fetches the node, gets true and calls GetFPVSize(true); afterwards the same path array is used, the same node is read and GetFPVSize(true) is called. With false, both give GetFPVSize(false). The fetch also stays at the same point in Awake, just before the handler is registered, so if no node came back the GetValue call would fail at the same moment as it does now.

Both members are private, so no other class can depend on them, and the comment about reading once remains accurate. A test should pin that FPVSize matches GetFPVSize for each value of the setting, and that changing the setting after Awake leaves FPVSize alone.

@@ -19,21 +19,6 @@
         private int MAXNUM = 40;
         private MarkerDebugRect mRectSource;
 
-        private IDataNode mIsFullDisplayData;
-        private bool IsFullDisplay
-        {
-            get
-            {
-                // The setting node is fetched on first use and cached, so later reads only call
-                // GetValue on the same node.
-                if (mIsFullDisplayData == null)
-                {
-                    mIsFullDisplayData = SettingManager.GetSettingData(new string[] { "Display", "FPVFullDisplay" });
-                }
-                return mIsFullDisplayData.GetValue<bool>();
-            }
-        }
-
         private Vector2 FPVSize;
         void Awake()
         {
@@ -45,7 +30,8 @@
             }
             // Read once here, so a later change of the full-display setting does not resize
             // rectangles already created by this component.
-            FPVSize = Common.GetFPVSize(IsFullDisplay);
+            IDataNode fullDisplayData = SettingManager.GetSettingData(new string[] { "Display", "FPVFullDisplay" });
+            FPVSize = Common.GetFPVSize(fullDisplayData.GetValue<bool>());
             EventMachine.Register(CommonEventID.Event_UIView_MarkerDebugrect, OnDrawrect);
 
         }
